The rule for when an upscaler counts as worth turning on (a lift of at least 15 % in the slowest place's 1% low) is written out twice: once in the recommendation and once in the summary text. Only a comment keeps the two in step. The rule should be stated once, so the verdict and the recommended changes can never disagree. Results must stay exactly as they are today.

Today `Recommend` takes the minimum 1% low of the first pass into `low1`. It sets `betterUpscaler` when the second pass's minimum is at least `low1 * 1.15`. `Summary` computes the same `low1` and its own `on`, then tests `on >= low1 * 1.15` again. The comment in `Summary` says plainly that the threshold must match `Recommend`, and nothing but that comment enforces it. If someone tunes the factor in one place and not the other, the launcher could say "worth turning on" while the list of changes leaves the upscaler alone, or the reverse. The launcher builds its verdict from `Summary` and its changes from `Recommend`, both with the same second pass, so that mismatch would reach the player directly. The expression `places.Min(r => r.OnePercentLow)` also appears five times across the two methods.

I want one named factor, one helper that takes the slowest 1% low of a list of places, and one predicate that says whether an "after" low lifts a "before" low enough. I keep the predicate on two doubles and don't take the place lists, because `Summary` needs `on` and `low1` for its text anyway. A list-based predicate would make it compute the minimums twice or keep the raw comparison next to it. Both methods then call the same comparison with the values they already have. The factor stays private. Nothing outside needs it, and `HelperMargin` is public only because the models file reads it.

Behaviour must not move. `Slowest(p2) >= Slowest(p1) * UpscalerGain` is the same double arithmetic as before, so boundary cases land identically. For example, with a first-pass slowest low of 60 and a second pass of 70, 60 × 1.15 gives 69. Both the old and new code take the upscaler, set the resolution and show "worth turning on". With 65 instead of 70, both reject it and show "changed little here". The guard `p2 != null && second != null` still short-circuits before any minimum of `p2` is taken.

There is one small ordering difference in `Recommend`. `low1` used to be computed up front even when there was no second pass, but `hold` takes the minimum over `judged`, which is `p1` in that case. So an empty `p1` still throws from `Min`, a line later in the method, and the comment about empty lists stays true. I reword it to sit beside the new helper. The comment describing the 15 % rule moves to the constant, where it now serves both methods. The comment in `Summary` now points at the shared predicate instead of asking the reader to keep two literals in sync.

A test should pin the boundary in both methods with the same numbers: a second pass at exactly the threshold and one just under it. `Recommend` should set `dlss` in the first case and leave it as it stands in the second. `Summary` should switch between its two sentences at the same point. The existing game test that feeds the FSR pass into `Recommend` should keep passing unchanged.

@@ -348,6 +348,17 @@
         }
     }
 
+    // The upscaler only counts when it lifts the slowest place's 1% low by at least 15 %: from
+    // 50 fps it must reach 57.5. Recommend and Summary both go by LiftsEnough, so the text and the
+    // recommendation agree.
+    private const double UpscalerGain = 1.15;
+
+    // The slowest place's 1% low. Min throws on an empty list; RunOnceAsync never returns a run
+    // without places.
+    private static double Slowest(IReadOnlyList<PlaceResult> places) => places.Min(r => r.OnePercentLow);
+
+    private static bool LiftsEnough(double before, double after) => after >= before * UpscalerGain;
+
     /// <summary>The recommendation's changes, every one against the setting that is already there:
     /// a change that would leave the setting as it stands is not a change, and the edit leaves that
     /// key alone.</summary>
@@ -359,14 +370,9 @@
         int Now(string k, int initial) => now.TryGetValue(k, out int v) ? v : initial;
 
         var changes = new List<SettingChange>();
-        // Min throws on an empty list; RunOnceAsync never returns a run without places.
-        double low1 = p1.Min(r => r.OnePercentLow);
-        // The upscaler only counts when it lifts the slowest place's 1% low by at least 15 %: from
-        // 50 fps it must reach 57.5.
-        bool betterUpscaler = p2 != null && second != null
-            && p2.Min(r => r.OnePercentLow) >= low1 * 1.15;
+        bool betterUpscaler = p2 != null && second != null && LiftsEnough(Slowest(p1), Slowest(p2));
         var judged = betterUpscaler ? p2! : p1;
-        double hold = judged.Min(r => r.OnePercentLow);
+        double hold = Slowest(judged);
 
         int cap = 0;
         // Caps run from the lowest, so the last one that passes wins. With a hold of 130 fps on a
@@ -455,15 +461,15 @@
 
     public static string Summary(IReadOnlyList<PlaceResult> p1, IReadOnlyList<PlaceResult>? p2, string? second)
     {
-        double low1 = p1.Min(r => r.OnePercentLow);
+        double low1 = Slowest(p1);
         string text = low1 >= 60
             ? $"Your PC holds <b>above 60 fps everywhere</b> at your settings (the slowest place's low: {low1:0})."
             : $"At your settings the slowest place dips to {low1:0} fps.";
         if (p2 != null && second != null)
         {
-            double on = p2.Min(r => r.OnePercentLow);
-            // The same 15 % threshold as Recommend, so the text and the recommendation agree.
-            text += on >= low1 * 1.15
+            double on = Slowest(p2);
+            // The same rule as Recommend, so the text and the recommendation agree.
+            text += LiftsEnough(low1, on)
                 ? $" With {Html(second)} the slowest place holds {on:0}, so it is worth turning on."
                 : $" {Html(second)} changed little here ({on:0}), so it stays as it is.";
         }
